Collected shield items respawn through one timer that the whole area shares. An area with two shields counts that timer down twice as fast and brings the shields back at odd, uneven times. The countdown also survives a level reset, so after a restart a shield can come back much sooner than 15 seconds. The 15-second delay is hard-coded in two places, and no other item type can respawn.

Every collected item should keep its own respawn countdown. Shields should keep their 15-second default. Level code should be able to make any item respawn, change its delay, check how much time is left, or bring it back at once.

Today `Area` keeps a single private float, `shieldRespawnTime`, which the constructor sets to 15. Inside the item loop of `UpdateAI`, each `ShieldItem` that is inactive subtracts `dt` from that shared float. When the float reaches zero or below, it is set back to 15, that item is made active again, and its first particle system gets `RunOnce = false`. The timer exists once per area, not once per item, and the only thing that ever restores it is a successful respawn.

This creates three real problems. First, each inactive shield decrements the same variable, so two dead shields drain it twice per frame. Second, `ResetForNextLevel` resets every item but never touches `shieldRespawnTime`, so a partly used countdown carries over into the restarted level. Third, the 15-second value is written twice as a literal, and respawning only works for `ShieldItem` through a type check buried in `UpdateAI`. Level code that fills `area.Items` in its init delegates has no way to make a fuel or battery item respawn, and no way to change the shield delay for one area.

Here is the two-shield case with the current lines. Both shields are collected at t = 0. Each frame the loop runs the decrement twice, so the shared timer reaches zero at about t = 7.5 s. The shield whose decrement crosses zero comes back, and the timer is set to 15. Only one shield is now inactive, so the other returns at about t = 22.5 s. Neither time is 15 seconds. Here is the reset case: one shield is collected, and the level is restarted with 5 seconds left. The shield is probably reactivated by its own `Reset()`, but the shared timer still reads 5. The next time the player collects it, it reappears after 5 seconds instead of 15.

My fix is to keep respawn data per item slot inside `Area`, in two parallel float arrays. `itemRespawnDelays` holds the configured delay for each index, and `itemRespawnTimers` holds the remaining countdown. A delay of zero or less means the item never respawns, which is the default for everything except `ShieldItem`. Shields default to a new public constant, `DEFAULT_SHIELD_RESPAWN_TIME`, set to 15.0f. The literal now lives in one place and level code can refer to it. I keep the data in `Area` and do not add a field to `AreaItem`. `Area` is the class that already owns respawn, and this keeps the change inside this class without assuming anything about the item base classes.

Another option is to keep the single float but make it decrement once per frame. That would stop the double drain, but two shields collected at different moments would still share one countdown, and it does nothing for other item types or per-area configuration. Per-slot arrays are the smallest structure that solves all of these.

`InitArea(this)` runs inside the constructor, and that is where the level delegates allocate and fill `area.Items`. So the respawn arrays are built right after it, in `InitItemRespawnTimers`. `Items` is a public field, and some callers poke at it after construction, so I cannot assume the array never changes. I remember which array the respawn data was built for in `respawnTimersItems`. `EnsureItemRespawnTimers` rebuilds the data whenever `Items` refers to a different array, compared by reference. I chose a reference check over a length check because a replacement array of the same length but with different item types would otherwise keep stale defaults. If `Items` is null, both arrays are null and the owner is null, so nothing is rebuilt again and again.

In `UpdateAI`, the type check goes away. `EnsureItemRespawnTimers` runs once before the loop, and every inactive item calls `UpdateItemRespawn(i, dt)`. That method returns at once when the slot's delay is not positive. Otherwise it decrements that slot's own timer and, when the timer reaches zero or below, calls `ActivateRespawnedItem`. That helper does what the old code did: it sets the timer back to the full delay, sets `Active = true`, and sets `RunOnce = false` on the first particle system. The one difference is that the particle access is now guarded by a null check and `Count > 0`. The old code could assume a shield has a particle system, but a fuel or battery item made respawnable through the new API might not.

`ResetForNextLevel` now calls `ResetItemRespawnTimers` after the items have been reset, which puts every countdown back to its configured delay. `CheckCollisionWithItems` keeps the rule that a `DoorSwitch` is never deactivated. For every other item it deactivates, it now calls `RestartItemRespawnTimer(i)`, so the countdown always starts from the full delay at the moment of collection. For a shield this matches what the old code did in the single-shield case, because the timer was always back at 15 after a respawn. An item brought back early through `RespawnItem` already has its timer set back to the full delay by `ActivateRespawnedItem`. `Dispose` clears both arrays and the owner reference together with `Items`.

The public API for level code sits next to the other per-area operations. `SetItemRespawnTime(index, seconds)` stores the delay, clamps negative values to zero, and restarts that slot's countdown. `GetItemRespawnTime` and `IsItemRespawnable` report the configuration. `GetItemRespawnTimeLeft` returns the remaining seconds for a collected, respawnable item and returns zero otherwise. `RespawnItem` reactivates a collected item at once and does nothing if the item is already active. Each of them first calls `EnsureItemRespawnTimers`, then checks the index with `IsValidItemIndex`, which tests for a null `Items` and for index bounds. A bad index is ignored, or gives zero, and never throws. That matches how forgiving the rest of this class is about missing items.

Here are the same examples with the new lines. With two shields collected at t = 0, each slot counts down its own 15 seconds, so both come back at t = 15. In the reset case, `ResetItemRespawnTimers` sets the slot back to 15, so the next collection waits the full 15 seconds. An area with no shields and no configured respawn behaves as before: every delay is zero, `UpdateItemRespawn` returns at once, and collected items stay gone.

There are a few edge cases to keep in mind. An item index set respawnable through `SetItemRespawnTime` before `Items` is reassigned loses that setting when the array changes, because the data is rebuilt with defaults. That is the correct result, since the slot may now hold a different item. `dt` is subtracted as given, so a large frame step simply respawns the item on that frame, as before. The visibility handling in `UpdateElementsAccordingToVisibility` is unchanged. A respawn sets `RunOnce = false` exactly as the old shield path did, so how particles behave while the area is off screen does not change.

Callers keep working unchanged. Level files assign `area.Items[...]` and `area.Enemies[...]` inside their init delegates, the main menu reads `Items[0].ParticleSystemsList` and the `MENU_TITLE`/`MOREINFO` constants, and none of those members change. The only member removed is the private `shieldRespawnTime`, which nothing outside `Area` can reach.

A test should pin down several things. Two `ShieldItem`s deactivated at the same moment must both be active after 15 seconds of `UpdateAI` steps, and neither may be active before that. After `ResetForNextLevel`, the remaining respawn time must be back at the full delay. A non-shield item must stay inactive forever unless `SetItemRespawnTime` gives it a positive delay, in which case it must come back after exactly that delay. Calling `SetItemRespawnTime` with a negative value must turn respawn off. Replacing `Items` with a new array must give fresh defaults. Finally, `GetItemRespawnTimeLeft` must return zero for active items and for indices out of range.

@@ -40,6 +40,11 @@
         /// </summary>
         public const int MENU_TITLE = 0, INSTRUCTIONS = 1, CREDITS = 2, MOREINFO = 3, SETTINGS = 4, LEVELPICKER = 5;
 
+        /// <summary>
+        /// Default time (in seconds) a collected shield item stays inactive before it respawns.
+        /// </summary>
+        public const float DEFAULT_SHIELD_RESPAWN_TIME = 15.0f;
+
         public Area(string name, int loaderIndex, int modelIndex, Vector3 position, Vector3 rotation, Vector3 scales, Vector3 scalesParent,
                              bool hasCollisionData, initAreaMethodDelegate initArea)
             : base(name, loaderIndex, modelIndex, position, rotation, scales, scalesParent, hasCollisionData)
@@ -49,7 +54,7 @@
             InitArea = initArea;
             InitArea(this);
 
-            shieldRespawnTime = 15.0f; ///15 sec
+            InitItemRespawnTimers();
         }
 
         public override void Dispose()
@@ -61,6 +66,9 @@
                     Items[i].Dispose(); Items[i] = null;
                 }
                 Items = null;
+                itemRespawnDelays = null;
+                itemRespawnTimers = null;
+                respawnTimersItems = null;
             }
 
             if (Enemies != null)
@@ -107,22 +115,15 @@
         {
             if (Items != null)
             {
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    ///if the shield item dies, we must 
-                    ///activate it after a period of time and reset its values
-                    if (Items[i] is ShieldItem)
-                    {
-                        if (!Items[i].Active)
-                        {
-                            shieldRespawnTime -= dt;
-                            if (shieldRespawnTime <= 0)
-                            {
-                                shieldRespawnTime = 15.0f;
-                                Items[i].Active = true;
-                                Items[i].ParticleSystemsList[0].RunOnce = false;
-                            }
-                        }
+                EnsureItemRespawnTimers();
+
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    ///collected items that can respawn (e.g. the shield item) count down
+                    ///their own respawn time and are re-activated when it runs out
+                    if (!Items[i].Active)
+                    {
+                        UpdateItemRespawn(i, dt);
                     }
 
                     if (Items[i].Active)
@@ -155,6 +156,9 @@
                     Items[i].ResetForNextLevel();
                     Items[i].Reset();
                 }
+
+                ///every respawn countdown starts again from its full delay
+                ResetItemRespawnTimers();
             }
 
             if (Enemies != null)
@@ -173,6 +177,65 @@
         }
 
         /// <summary>
+        /// Sets how long (in seconds) the item at the given index stays collected before
+        /// it is re-activated. A value of zero or less means the item never respawns.
+        /// Shield items respawn after DEFAULT_SHIELD_RESPAWN_TIME unless changed here.
+        /// </summary>
+        public void SetItemRespawnTime(int itemIndex, float seconds)
+        {
+            EnsureItemRespawnTimers();
+            if (!IsValidItemIndex(itemIndex)) { return; }
+
+            itemRespawnDelays[itemIndex] = (seconds > 0) ? seconds : 0;
+            itemRespawnTimers[itemIndex] = itemRespawnDelays[itemIndex];
+        }
+
+        /// <summary>
+        /// Returns the configured respawn time (in seconds) of the item at the given index,
+        /// or 0 if the item never respawns.
+        /// </summary>
+        public float GetItemRespawnTime(int itemIndex)
+        {
+            EnsureItemRespawnTimers();
+            if (!IsValidItemIndex(itemIndex)) { return 0; }
+
+            return itemRespawnDelays[itemIndex];
+        }
+
+        /// <summary>
+        /// True if the item at the given index comes back after being collected.
+        /// </summary>
+        public bool IsItemRespawnable(int itemIndex)
+        {
+            return GetItemRespawnTime(itemIndex) > 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds left before a collected item respawns.
+        /// Returns 0 if the item is active or never respawns.
+        /// </summary>
+        public float GetItemRespawnTimeLeft(int itemIndex)
+        {
+            EnsureItemRespawnTimers();
+            if (!IsValidItemIndex(itemIndex)) { return 0; }
+            if (Items[itemIndex].Active || itemRespawnDelays[itemIndex] <= 0) { return 0; }
+
+            return itemRespawnTimers[itemIndex];
+        }
+
+        /// <summary>
+        /// Immediately re-activates a collected item, regardless of its remaining respawn time.
+        /// </summary>
+        public void RespawnItem(int itemIndex)
+        {
+            EnsureItemRespawnTimers();
+            if (!IsValidItemIndex(itemIndex)) { return; }
+            if (Items[itemIndex].Active) { return; }
+
+            ActivateRespawnedItem(itemIndex);
+        }
+
+        /// <summary>
         /// This function is called only when the visibility status of the current area changes.
         /// This makes every item, enemy, etc associated with this area to be rendered only when
         /// the area is visible.
@@ -275,7 +338,11 @@
                     {
                         if (Items[i].CollisionWith(player, true))
                         {
-                            if (!(Items[i] is DoorSwitch)) { Items[i].Active = false; }
+                            if (!(Items[i] is DoorSwitch))
+                            {
+                                Items[i].Active = false;
+                                RestartItemRespawnTimer(i);
+                            }
                             Items[i].AffectPlayer(ref player);
                         }
                     }
@@ -294,6 +361,97 @@
             }
         }
 
-        private float shieldRespawnTime;
+        /// <summary>
+        /// Builds the per item respawn data for the current Items array.
+        /// Shield items respawn by default, every other item does not.
+        /// </summary>
+        private void InitItemRespawnTimers()
+        {
+            respawnTimersItems = Items;
+
+            if (Items == null)
+            {
+                itemRespawnDelays = null;
+                itemRespawnTimers = null;
+                return;
+            }
+
+            itemRespawnDelays = new float[Items.Length];
+            itemRespawnTimers = new float[Items.Length];
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                itemRespawnDelays[i] = (Items[i] is ShieldItem) ? DEFAULT_SHIELD_RESPAWN_TIME : 0;
+                itemRespawnTimers[i] = itemRespawnDelays[i];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the respawn data if the Items array was replaced after construction.
+        /// </summary>
+        private void EnsureItemRespawnTimers()
+        {
+            if (respawnTimersItems != Items) { InitItemRespawnTimers(); }
+        }
+
+        private bool IsValidItemIndex(int itemIndex)
+        {
+            return Items != null && itemIndex >= 0 && itemIndex < Items.Length;
+        }
+
+        private void ResetItemRespawnTimers()
+        {
+            EnsureItemRespawnTimers();
+            if (itemRespawnTimers == null) { return; }
+
+            for (int i = 0; i < itemRespawnTimers.Length; i++)
+            {
+                itemRespawnTimers[i] = itemRespawnDelays[i];
+            }
+        }
+
+        private void RestartItemRespawnTimer(int itemIndex)
+        {
+            EnsureItemRespawnTimers();
+            if (!IsValidItemIndex(itemIndex)) { return; }
+
+            itemRespawnTimers[itemIndex] = itemRespawnDelays[itemIndex];
+        }
+
+        /// <summary>
+        /// Counts down the respawn time of a collected item and re-activates it when it runs out.
+        /// </summary>
+        private void UpdateItemRespawn(int itemIndex, float dt)
+        {
+            if (itemRespawnDelays[itemIndex] <= 0) { return; }
+
+            itemRespawnTimers[itemIndex] -= dt;
+            if (itemRespawnTimers[itemIndex] <= 0)
+            {
+                ActivateRespawnedItem(itemIndex);
+            }
+        }
+
+        private void ActivateRespawnedItem(int itemIndex)
+        {
+            itemRespawnTimers[itemIndex] = itemRespawnDelays[itemIndex];
+            Items[itemIndex].Active = true;
+
+            if (Items[itemIndex].ParticleSystemsList != null && Items[itemIndex].ParticleSystemsList.Count > 0)
+            {
+                Items[itemIndex].ParticleSystemsList[0].RunOnce = false;
+            }
+        }
+
+        /// <summary>
+        /// Per item respawn delay and remaining respawn time (in seconds), indexed like Items
+        /// </summary>
+        private float[] itemRespawnDelays;
+        private float[] itemRespawnTimers;
+
+        /// <summary>
+        /// The Items array the respawn data was built for
+        /// </summary>
+        private AreaItem[] respawnTimersItems;
     }
 }
